Starting SetupAct keeping on a Multilogger counts as successful as soon as the write and the following ping go through, even if the ping reply shows that the device is not in the requested mode. The operation then carries on with a device that is not held. Starting must fail right there, with an error that tells what the device reports instead.

StartSetupActKeeping ends with return StartComm(), so its result only says whether the closing ping had an error. The ping brings back a fresh WhatSetupActSays, but nothing in those last lines looks at it. If the device accepts the write and still reports Normal, or reports some other state, the method returns false and the caller takes that as a mode being held. The quick flash erase operation, for one, asks for PrepareDuringRecordWithTimesync this way and probably goes on to the erase itself once the start returns false.

The mismatch does not stay harmless later either. As the header comment says, refresh and cancel pick their value from WhatSetupActSays in the latest ping reply, and Normal is not a mode that has anything to rewrite or switch off. The trouble therefore probably surfaces far from its cause, after the operation has done its work. The start is the one place where both the requested mode and the fresh reply are at hand, so I compare them there. Remembering the requested mode and letting refresh and cancel use it would keep them going, but it would hide the fact that the device never entered the mode.

For the failure I separate two cases. A state other than Normal goes through SetupActHelper.SetupActEnumToOperationErrorEnum into a DevCommException, so the operation error names what the device is doing. Normal is not an error state, and I do not want to rely on the helper having a sensible translation for it, so that case throws InvalidOperationException with a message naming the requested mode. Returning true would be the smaller step, but true here stands for an error that the command or the ping has already recorded, and in this case both went through, so the operation would probably end without a reason.

Take a start with ActiveRecordNoLimit where StartComm returns false. If the reply says Normal, the present code returns false; the new code throws InvalidOperationException. If the reply says PrepareDuringRecordWithTimesync, the present code again returns false, and the new code throws the DevCommException for that state. If the reply says ActiveRecordNoLimit, both return false. When StartComm returns true, both return true, and the new code does so before reading the reply, since after a failed ping it may be stale or absent.

The comparison is strict, so a device that needs a moment before it reports the new mode would now be refused. I have no sign in this code that such a delay exists, but it still has to be checked against a real device. Tests should pin down the four outcomes: ping error, matching mode, Normal and a different state, with the exception type for the last two. The header comment and the method's documentation have to mention the new requirement, because callers now meet exceptions after the write as well.

@@ -1,6 +1,7 @@
 /*
  * Manages a Multilogger's SetupAct register for operations that must hold the device in a special
- * mode. StartSetupActKeeping writes the mode, stamps the time and pings again.
+ * mode. StartSetupActKeeping writes the mode, stamps the time and pings again. The new ping reply
+ * must report exactly the requested mode, otherwise the start throws.
  * RefreshSetupActKeeping rewrites the same mode once more than the refresh interval has passed,
  * and CancelSetupActKeeping writes the matching off value. Refresh and cancel pick their value
  * from WhatSetupActSays in the latest ping reply, so StartComm must have run after the mode was
@@ -39,6 +40,12 @@
         /// <summary>
         /// udrzovani setupact
         /// </summary>
+        /// <param name="mode">mod, ve kterem se ma zarizeni drzet</param>
+        /// <returns>true pokud je chyba</returns>
+        /// <exception cref="DevCommException">zarizeni pred zapisem neni v normalnim stavu, nebo po
+        /// zapisu hlasi jiny stav nez pozadovany mod</exception>
+        /// <exception cref="InvalidOperationException">zarizeni po zapisu zustalo v normalnim
+        /// stavu</exception>
         protected bool StartSetupActKeeping(SetupActEnum mode)
         {
             /* kontrola zda je registr WhatSetupActSays v normalnim stavu. Pokud neni, komunikaci nezahajuju a vyhodim error. */
@@ -74,7 +81,24 @@
                 return true;
 
             /* komunikace */
-            return StartComm();
+            if (StartComm())
+                return true;
+
+            /* kontrola zda zarizeni opravdu preslo do pozadovaneho modu */
+            // An accepted write is not enough: refresh and cancel work from this reported state, and
+            // the caller relies on the device being held in the mode.
+            SetupActEnum reportedMode = LastStartCommResponseData.WhatSetupActSays;
+            if (reportedMode == mode)
+                return false;
+
+            // Normal is not an error state, so it is not translated to an operation error.
+            if (reportedMode == SetupActEnum.Normal)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device stayed in the Normal state after SetupAct mode {0} was written.", mode));
+            }
+
+            throw DevCommException.Create(SetupActHelper.SetupActEnumToOperationErrorEnum(reportedMode));
         }
 
         /// <summary>
